The Diferenças dialog shows a list of differences that the user can only read and dismiss: its OK button and Escape both just close it. Anyone who wants to send the list to a colleague or work through it in a spreadsheet has to retype it.

Let the user copy the whole list in one action, from a button beside OK and with Ctrl+Shift+C. It should paste as one line per row with columns kept apart, in the order shown. With no differences there is nothing to copy, and a busy clipboard must not crash the dialog.

The dialog is a dead end today. The header comment says it outright: a headerless grid over a "Nenhuma diferença" label, plus an OK button, and both the button and Escape only close the form. The key handler compares the key with Escape and does nothing else. The user sees a list of differences, probably has to act on it somewhere else, and has no way offered by the dialog to take the whole list along.

Several screens open this form, each passing its own list type to a matching constructor: the fiscal alert, the fiscal correction and two analysis screens. That settles where the feature belongs. If each caller built its own text from its own type, the same job would be written four times and could drift from what the dialog displays. The grid is the one place where all those lists already have the same shape, so I read the text from the grid view and leave the constructors and callers alone.

The first decision is what to copy. I take display text through GetRowCellDisplayText instead of raw values, because the user expects to paste what is on screen, including any number formatting. I walk row handles from zero up to DataRowCount, which follows the view's current sorting and filtering and leaves group rows out. I use VisibleColumns for the same reason: a hidden column stays hidden in the pasted text. Since the grid has no header row, I write none either.

The format is tab between columns and a line break after every row, which a spreadsheet splits into cells and which still reads acceptably in a message. That only works if a cell contains no tab or line break of its own, so a small helper, EmUmaLinha, turns those characters into a space. It handles the carriage return and line feed pair first, so a Windows line break becomes one space and not two.

As an example, suppose the grid shows two rows, "NCM" with "2106" and "2202", then "CEST" with an empty cell and "1700". Today, pressing Ctrl+Shift+C reaches a handler that only knows Escape, so the form does nothing with it. With the new code the clipboard receives NCM, tab, 2106, tab, 2202, a line break, then CEST, two tabs, 1700 and a line break. The empty middle cell keeps its place because the separator depends on the column index, not on whether the previous cell had text.

A second example is a cell whose display text is "Alíquota", a Windows line break, then "interna". Copied naively it would split one row across two lines and push the rest of its columns out of position. With the helper it comes out as "Alíquota interna" on a single line, and the number of lines pasted still equals the number of rows shown.

A simpler route would be the grid's own copy command after selecting everything. I prefer not to depend on it, because it acts on the selection, so copying would disturb what the user has selected, and the result would follow the grid's selection and clipboard options instead of a format this form decides. Building the string takes a short double loop and has no side effect on the view. Exporting to a file is also possible, but it brings a save dialog and a file to clean up for what is mostly a quick paste.

For the keyboard I want a combination that does not take anything away. Plain Ctrl+C belongs to the grid and to any cell editor with text selected, and a form that previews keys would intercept it before they see it. So I use Ctrl+Shift+C and compare the full KeyData, which means plain Ctrl+C does not match and goes on as before. Escape is tested first and still closes the form. I set SuppressKeyPress, not just Handled, because the control character that follows the key press could otherwise reach an open editor and trigger its own copy over ours.

The empty case needs care. Clipboard.SetText rejects an empty string, and replacing the user's clipboard with nothing would be worse than doing nothing. CopiarDiferencas therefore returns at once when DataRowCount is zero, which covers the shortcut. Once there is at least one row the text always ends with a line break, so it is never empty, even if every cell in that row is blank.

The button should show the same state, so it starts disabled in the designer block and is enabled when the form loads if there are rows. InitializeComponent itself is too early for that check, because the list is probably bound after it returns. In the load handler I call ForceInitialize on the grid before reading the count, since a grid control may not have finished setting itself up at that moment, and a premature zero would leave the button disabled over a full list.

The clipboard is shared by every program on the machine, and SetText throws ExternalException when another one keeps it locked. Left alone, that would surface as an unhandled error in a dialog that is otherwise harmless. I catch that type only and show a short warning asking the user to try again, titled with the form's own caption. Any other exception points to a real mistake and should not be hidden behind a message about the clipboard.

A successful copy is invisible by nature, so the button's text changes to "Copiado". I do not need a timer to change it back: the form offers no way to reload its list, so the statement stays true while it is open, and the button keeps working if pressed again. If a later attempt fails, the text goes back to "Copiar" so it does not contradict the warning.

In the layout, the new button is 155 wide and starts at x 55, within a client width of 383, and is anchored to the bottom and right so that it moves together with a right-anchored neighbour when the window is resized. Its grey background marks it as secondary to OK. I add it to Controls right after the OK button and ahead of the grid and the label, so neither covers it. Its TabIndex is 7, so it does not become the first stop when the form opens. The field is declared next to the designer region, and the header comment has to change because closing is no longer all the dialog does. The spacing beside OK still deserves a look at a higher DPI.

A test should pin the text for a small bound list: number of lines, tab count per line, the empty middle cell, and a cell with an embedded line break. It should also check that sorting the view changes the copied order, that an empty list leaves both the clipboard and the disabled button as they are, and that Escape still closes. One thing remains to be checked by hand: if any of the list types is painted with custom cell drawing, the display text may differ from what is drawn.

@@ -1,9 +1,12 @@
 /*
  * Holds the event handlers and designer layout for a small dialog: a headerless grid docked over a
- * same-sized "Nenhuma diferença" label, plus an OK button. Both the button and the Escape key only
- * close the form.
+ * same-sized "Nenhuma diferença" label, plus a copy button and an OK button. The OK button and the
+ * Escape key only close the form; the copy button and Ctrl+Shift+C put every row shown in the grid
+ * on the clipboard as tab-separated text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBTETIX.Telas.TelaImendes
@@ -23,6 +26,13 @@
             // Fires even when the grid has focus, because InitializeComponent sets KeyPreview.
             if (e.KeyCode.Equals(Keys.Escape))
                 this.Close();
+            else if (e.KeyData.Equals(Keys.Control | Keys.Shift | Keys.C))
+            {
+                // Plain Ctrl+C stays with the grid and its cell editors. Suppressing the key press
+                // keeps an open editor from copying its own text over ours.
+                e.SuppressKeyPress = true;
+                this.CopiarDiferencas();
+            }
         }
 
         /// <summary>
@@ -38,6 +48,65 @@
             // Runs whether or not disposing is true, so the base form always releases its own
             // resources.
             base.Dispose(disposing);
+        }
+
+        private void FormDiferencas_Load(object sender, EventArgs e)
+        {
+            // The grid may not have finished initializing yet, and would then report no rows.
+            this.gridControAnalise.ForceInitialize();
+            this.ButtonCopiar.Enabled = this.gridViewAnalise.DataRowCount > 0;
+        }
+
+        private void ButtonCopiar_Click(object sender, EventArgs e)
+        {
+            this.CopiarDiferencas();
+        }
+
+        /// <summary>
+        /// Copies all rows to the clipboard; does nothing when there are no differences.
+        /// </summary>
+        private void CopiarDiferencas()
+        {
+            if (this.gridViewAnalise.DataRowCount == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(this.MontarTextoDiferencas());
+                this.ButtonCopiar.Text = "Copiado";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, so another program may be holding it open.
+                this.ButtonCopiar.Text = "Copiar";
+                MessageBox.Show(this, "Não foi possível copiar as diferenças. Tente novamente.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per row, in the order shown, with the visible columns separated by tabs.
+        /// </summary>
+        private string MontarTextoDiferencas()
+        {
+            StringBuilder texto = new StringBuilder();
+            for (int linha = 0; linha < this.gridViewAnalise.DataRowCount; linha++)
+            {
+                for (int coluna = 0; coluna < this.gridViewAnalise.VisibleColumns.Count; coluna++)
+                {
+                    if (coluna > 0)
+                        texto.Append('\t');
+                    texto.Append(EmUmaLinha(this.gridViewAnalise.GetRowCellDisplayText(linha, this.gridViewAnalise.VisibleColumns[coluna])));
+                }
+                texto.AppendLine();
+            }
+            return texto.ToString();
+        }
+
+        // Tabs and line breaks inside a cell would be read as column and row separators.
+        private static string EmUmaLinha(string texto)
+        {
+            return texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         #region Código gerado pelo Windows Form Designer
@@ -52,6 +121,7 @@
             this.gridControAnalise = new DevExpress.XtraGrid.GridControl();
             this.gridViewAnalise = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.ButtonSalvarAlteracoes = new System.Windows.Forms.Button();
+            this.ButtonCopiar = new System.Windows.Forms.Button();
             this.labelNenhumaDiferenca = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridControAnalise)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewAnalise)).BeginInit();
@@ -109,6 +179,24 @@
             this.ButtonSalvarAlteracoes.UseVisualStyleBackColor = false;
             this.ButtonSalvarAlteracoes.Click += new System.EventHandler(this.ButtonSalvarAlteracoes_Click);
             // 
+            // ButtonCopiar
+            // 
+            this.ButtonCopiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonCopiar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(140)))), ((int)(((byte)(141)))));
+            this.ButtonCopiar.Enabled = false;
+            this.ButtonCopiar.FlatAppearance.BorderSize = 0;
+            this.ButtonCopiar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ButtonCopiar.Font = new System.Drawing.Font("Segoe WP", 11.5F);
+            this.ButtonCopiar.ForeColor = System.Drawing.Color.White;
+            this.ButtonCopiar.Location = new System.Drawing.Point(55, 504);
+            this.ButtonCopiar.Margin = new System.Windows.Forms.Padding(3, 7, 3, 5);
+            this.ButtonCopiar.Name = "ButtonCopiar";
+            this.ButtonCopiar.Size = new System.Drawing.Size(155, 53);
+            this.ButtonCopiar.TabIndex = 7;
+            this.ButtonCopiar.Text = "Copiar";
+            this.ButtonCopiar.UseVisualStyleBackColor = false;
+            this.ButtonCopiar.Click += new System.EventHandler(this.ButtonCopiar_Click);
+            // 
             // labelNenhumaDiferenca
             // 
             this.labelNenhumaDiferenca.Font = new System.Drawing.Font("Segoe WP", 18F);
@@ -126,6 +214,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(383, 571);
             this.Controls.Add(this.ButtonSalvarAlteracoes);
+            this.Controls.Add(this.ButtonCopiar);
             this.Controls.Add(this.gridControAnalise);
             this.Controls.Add(this.labelNenhumaDiferenca);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -135,6 +224,7 @@
             this.Name = "FormDiferencas";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Diferenças";
+            this.Load += new System.EventHandler(this.FormDiferencas_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormDiferencas_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.gridControAnalise)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewAnalise)).EndInit();
@@ -143,5 +233,7 @@
         }
 
         #endregion
+
+        private System.Windows.Forms.Button ButtonCopiar;
     }
 }
